Text conditions on the history take the entered text literally, so a user who knows only the shape of a value, such as a name starting with "rec" and ending in ".wav", cannot express it in one condition: * and ? are looked for as ordinary characters. Let a text filter opt in, through a UseWildcards setting, to reading * as any run of characters and ? as exactly one, in every comparison kind, with ~ before either to mean the character itself. Filters that do not opt in, including saved ones, must behave and be stored exactly as today.

Every comparison here is built from one column, one parameter name and the entered text. The three partial kinds use LIKE and pass the text through Escape, which puts ~ before ~, %, _ and [ so that none of them acts as a pattern. The other kinds compare with =, with <>, or with = on lowered values. In all of them the user can only give a fixed piece of text, and there is no way to say that something unknown sits in the middle.

Take the Contains kind with the text rec*.wav. The parameter value today is %rec*.wav%, because * means nothing to LIKE and Escape leaves it alone, so only values with a literal star in that place are found. With wildcards on, the value should be %rec%.wav%, which finds rec01.wav as well as rec_long_name.wav. For StartsWith and rec?, the value goes from rec?% to rec_%, which asks for at least one character after rec.

The simplest route would be to translate * and ? always, but that changes the meaning of texts that people may already have stored. A question mark is an ordinary character in a message, and a saved filter looking for one would silently start to match more. So I make it a setting on the filter, off by default, and leave the present conditions and values in place for filters that do not use it. Letting users type % and _ directly would need even less code, but it would expose the SQL syntax and undo what Escape is there for.

The setting has to survive saving, since Text itself is a data member and a filter that comes back without its wildcards would be a different filter. I mark it as a data member with EmitDefaultValue set to false. A filter that does not use wildcards is then written without any new element, and one saved earlier, having no such element, loads with the setting off. The name also sorts after Text, so the existing members of this class keep their relative order in the contract. The setter goes through SetProperty as Text does, so whatever listens for changes to the text can probably listen for this as well; I assume SetProperty is generic enough to take a bool.

All kinds should honour the setting, not just the ones that already use LIKE. A user who picks the plain comparison and types rec*.wav expects the whole value to have that shape, so the default branch uses LIKE with the bare pattern, without surrounding percent signs. Not becomes NOT LIKE, and the case-insensitive kind lowers both sides and compares them with LIKE. Lowering the pattern is harmless, because ~, % and _ have no case. When the setting is off I keep = and <> instead of switching everything to LIKE, since the two can treat trailing blanks differently and existing filters should not notice anything.

There must still be a way to look for a real star or question mark while wildcards are on. I use ~ for that, because it is already the escape character in the LIKE clause and, unlike a backslash, it does not collide with Windows paths, which are likely content for file name columns. So ~* means a star, ~? a question mark and ~~ a single tilde, while a ~ before anything else stands for itself.

The translation has to run in one pass. If I called Escape first and then replaced stars, the tilde the user typed before a star would already have been doubled, and the star would still turn into a percent sign. A single regular expression that tries the two-character forms first avoids this. For the plain comparison with 50%~* the parameter is now 50%~* compared by =; with wildcards on it becomes 50~%*, which matches exactly 50%*. A lone ~ at the end becomes ~~, so the pattern never ends in a dangling escape.

The attribute condition on the Name column goes through the same private method, so it follows the setting without further work, and FilterTreeNode keeps calling GetAttributeFilter as before. A filter whose Text is null still gives no condition, whatever the setting. Each condition keeps its single parameter, so the calls to CreateFilter keep their form. The filter view probably needs a check box bound to the setting before users can reach it; that belongs to the view and is separate work.

Tests should pin both sides. With the setting off, each kind should give the same condition and value as now for a text holding *, ? and ~. With it on, I would check rec*.wav for every kind, the values for ~*, ~? and ~~, a trailing ~, and texts holding % , _ and [, which must stay literal. A serialization round trip should show that the setting is kept when on and that nothing is written for it when off.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Compares a text column with Text; nothing is compared before a text is given.
+    /// Text is taken as it is unless UseWildcards is set.
     /// </summary>
     [DataContract(Name = "TextFilterBaseOf{0}", Namespace = "http://solrovan.ru")]
     public class TextFilterBase<T> : FilterBase<T, TextFilterEnum>
     {
         private string _text;
+        private bool _useWildcards;
 
         public TextFilterBase(string propertyName, bool canDelete, Enum mark)
             : base(propertyName, canDelete, mark, TextFilterEnum.Contains)
@@ -23,6 +25,16 @@
         {
             get { return _text; }
             set { SetProperty(ref _text, value, () => Text); }
+        }
+
+        /// <summary>
+        /// Whether * in Text stands for any characters and ? for any one; ~ before them takes them as they are.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseWildcards
+        {
+            get { return _useWildcards; }
+            set { SetProperty(ref _useWildcards, value, () => UseWildcards); }
         }
 
         /// <summary>
@@ -44,25 +56,35 @@
             return GetFilter(alias + ".Name", id);
         }
 
+        /// <summary>
+        /// With wildcards every kind of comparison is a LIKE, otherwise only the partial ones are.
+        /// </summary>
         private PhHistoryFilter GetFilter(string column, string id)
         {
             if (Text == null)
                 return null;
             string name = ParameterName(id);
             string like = column + " LIKE @" + name + " ESCAPE '~'";
+            string pattern = UseWildcards ? WildcardPattern(Text) : Escape(Text);
             switch (SelectedItem.Value)
             {
                 case TextFilterEnum.Not:
+                    if (UseWildcards)
+                        return CreateFilter(column + " NOT LIKE @" + name + " ESCAPE '~'", name, pattern);
                     return CreateFilter(column + " <> @" + name, name, Text);
                 case TextFilterEnum.IgnoreCase:
+                    if (UseWildcards)
+                        return CreateFilter("LOWER(" + column + ") LIKE LOWER(@" + name + ") ESCAPE '~'", name, pattern);
                     return CreateFilter("LOWER(" + column + ") = LOWER(@" + name + ")", name, Text);
                 case TextFilterEnum.StartsWith:
-                    return CreateFilter(like, name, Escape(Text) + "%");
+                    return CreateFilter(like, name, pattern + "%");
                 case TextFilterEnum.EndsWith:
-                    return CreateFilter(like, name, "%" + Escape(Text));
+                    return CreateFilter(like, name, "%" + pattern);
                 case TextFilterEnum.Contains:
-                    return CreateFilter(like, name, "%" + Escape(Text) + "%");
+                    return CreateFilter(like, name, "%" + pattern + "%");
                 default:
+                    if (UseWildcards)
+                        return CreateFilter(like, name, pattern);
                     return CreateFilter(column + " = @" + name, name, Text);
             }
         }
@@ -74,5 +96,31 @@
         {
             return Regex.Replace(text, @"[~%_\[]", "~$0");
         }
+
+        /// <summary>
+        /// Turns * into % and ? into _ for LIKE; ~*, ~? and ~~ give the second character as it is.
+        /// </summary>
+        private static string WildcardPattern(string text)
+        {
+            return Regex.Replace(text, @"~[~*?]|[~*?%_\[]", WildcardToken);
+        }
+
+        private static string WildcardToken(Match match)
+        {
+            switch (match.Value)
+            {
+                case "*":
+                    return "%";
+                case "?":
+                    return "_";
+                case "~*":
+                case "~?":
+                    return match.Value.Substring(1);
+                case "~~":
+                    return match.Value;
+                default:
+                    return "~" + match.Value;
+            }
+        }
     }
 }
